In the settings menu, a key display shows the literal text "BUG" whenever the bound key has no icon. Players who bind an action to Left Shift, a function key or a punctuation key cannot tell what they chose, and it looks like a fault in the game. Every binding should show something readable: the icon where there is one, otherwise a short label such as "L Shift", "F5" or "Keypad 7", and "Unbound" when no key is set. Which icon or label appears must not depend on the system language. Keys that show an icon today should keep it.

GetKey in this class asks InputKeyManager for the current binding, turns it into lowercase text and looks that text up in _keyDataList. A hit becomes a TextMeshPro sprite tag. A miss becomes the literal text BUG, and the comment in that branch says so plainly: any binding whose name is not in the table gets it. That was probably meant as a developer's marker, but nothing keeps a player from reaching it.

The miss is easy to reach. The settings menu passes the keyCode of a key event straight to ChangeKeyValue and then calls UpdateKeyValueText on the selected display. So the range of possible bindings is probably whatever the keyboard can send, while the sprite table covers only the names someone has written into Awake. The table maps names to positions in a sprite asset, so I can't extend it by guessing indices. A wrong index would show the wrong key, which is worse than BUG.

That settles the direction: when there is no sprite, show text. The component already writes to a TextMeshProUGUI, and plain text and sprite tags go through the same property, so no new UI element is needed. The sprite branch stays first and keeps the same tag, so a key with an icon keeps it.

The simplest fallback would be the raw name of the binding. That is already better than BUG, but LeftBracket and BackQuote are poor ways to name a key with one character printed on it, and long names fit badly in a space probably sized for one icon. So I want a second table of short labels for the common keys where the raw name is awkward: modifiers, mouse buttons, editing keys and punctuation. I follow the existing pattern, with a dictionary field filled by Add calls in Awake and keyed by lowercase names. The labels need their own dictionary because the values in _keyDataList are sprite indices that go directly into a tag.

I don't want to list every possible key, though. Function keys, keypad keys and joystick buttons have regular names, and listing them would only leave room for a new gap. For anything in neither table I take the name and put spaces between its words. A space goes in where a lowercase letter is followed by anything that is not lowercase, and where a digit is followed by an uppercase letter. Keypad7 becomes "Keypad 7" and KeypadPlus becomes "Keypad Plus". Joystick1Button0 becomes "Joystick 1 Button 0", which needs the digit rule. F5 stays "F5", because its digit follows an uppercase letter, and that is how the key is printed.

Take LeftShift as a full example. At present the text becomes leftshift, the lookup fails and the display reads BUG. With the label table the same lookup key finds "L Shift" and the display shows that. For F5, the lookup key f5 is in neither table, so the display goes from BUG to "F5". UpArrow still becomes uparrow, still finds 56 and still gives the tag with index=56.

Splitting words needs the original capitals, and the present code throws them away by lowercasing in the same expression. I therefore keep the binding's text in one variable and derive the lookup key from it in another. Both tables use the lowercase form; only the word splitting uses the original.

The lowercasing has a quieter flaw. ToLower uses the current culture, and under Turkish rules a capital I becomes a dotless one. The letter key I, which the sprite table probably holds as i, would then miss the table on such a system. The new label for Insert would be missed in the same way. ToLowerInvariant gives the same lookup key on every machine, and for the other names it should change nothing. Without it the letter I would fall through to a text label on some systems, so it belongs with this work.

A binding of None needs a thought of its own. It can occur if an action has no key, though whether InputKeyManager ever returns it still has to be checked. The word splitter would print "None", which reads oddly on a key button, so it gets the label "Unbound". A value with no enum name would print as plain digits, and the splitter leaves those alone, since neither rule applies between two digits.

The text goes into a component that parses rich text, so a label must not look like markup. None of the labels I choose contains an angle bracket, and I leave the Less, Greater and Backslash keys to be spelled out as words for that reason. The punctuation labels are all plain ASCII, which the font probably covers. The longest results, such as joystick buttons, may still be wide for the button, so the layout should be checked in the menu itself.

For callers nothing changes in shape. UpdateKeyValueText still ignores its argument and reads the binding again through GetKey, and GetKeyName is untouched. The only difference they would notice is the text on screen where BUG used to be, plus the icon for I appearing under a Turkish culture. The comments that speak of a single table, or of only a sprite tag, have to follow.

A test should pin one case for each route: UpArrow giving the sprite tag with index 56, LeftShift giving "L Shift", and Keypad7, F5 and Joystick1Button0 giving their spaced or unspaced names. It should also set the current culture to Turkish and check that Insert still gives "Ins". Finally, it is worth running every KeyCode name through the display and checking that none of them gives BUG or an empty string, since that is the promise being made.

@@ -1,11 +1,13 @@
 /*
- * Shows the key bound to one named input action as a TextMeshPro sprite tag. Awake builds a table
- * from lowercase key names to sprite indices and makes a click on this element's Button report
+ * Shows the key bound to one named input action as a TextMeshPro sprite tag, or as a short text
+ * label when the key has no sprite. Awake builds tables from lowercase key names to sprite indices
+ * and to labels, and makes a click on this element's Button report
  * this display to the settings menu. On every enable, and whenever UpdateKeyValueText is called,
  * the display reads the current binding from InputKeyManager again.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using DG.Tweening;
 using Rewired;
 using TMPro;
@@ -26,6 +28,12 @@
         /// Awake.
         /// </summary>
         private Dictionary<string, string> _keyDataList = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Short labels for keys that have no sprite, by lowercase key name. A key that is in
+        /// neither table is shown by its own name, split into words.
+        /// </summary>
+        private Dictionary<string, string> _keyLabelList = new Dictionary<string, string>();
 
         public string GetKeyName => _keyName;
 
@@ -75,7 +83,35 @@
             _keyDataList.Add("leftarrow", "59");
             _keyDataList.Add("return", "68");
 
-            // Requires a Button on this GameObject. Awake runs before OnEnable, so the table is
+            // Keys without a sprite whose own name would be long or awkward to read.
+            _keyLabelList.Add("none", "Unbound");
+            _keyLabelList.Add("mouse0", "LMB");
+            _keyLabelList.Add("mouse1", "RMB");
+            _keyLabelList.Add("mouse2", "MMB");
+            _keyLabelList.Add("leftshift", "L Shift");
+            _keyLabelList.Add("rightshift", "R Shift");
+            _keyLabelList.Add("leftcontrol", "L Ctrl");
+            _keyLabelList.Add("rightcontrol", "R Ctrl");
+            _keyLabelList.Add("leftalt", "L Alt");
+            _keyLabelList.Add("rightalt", "R Alt");
+            _keyLabelList.Add("escape", "Esc");
+            _keyLabelList.Add("insert", "Ins");
+            _keyLabelList.Add("delete", "Del");
+            _keyLabelList.Add("pageup", "PgUp");
+            _keyLabelList.Add("pagedown", "PgDn");
+            _keyLabelList.Add("capslock", "Caps");
+            _keyLabelList.Add("comma", ",");
+            _keyLabelList.Add("period", ".");
+            _keyLabelList.Add("semicolon", ";");
+            _keyLabelList.Add("quote", "'");
+            _keyLabelList.Add("slash", "/");
+            _keyLabelList.Add("minus", "-");
+            _keyLabelList.Add("equals", "=");
+            _keyLabelList.Add("leftbracket", "[");
+            _keyLabelList.Add("rightbracket", "]");
+            _keyLabelList.Add("backquote", "`");
+
+            // Requires a Button on this GameObject. Awake runs before OnEnable, so the tables are
             // filled before the first lookup.
             _inputButton = GetComponent<Button>();
             _inputButton.onClick.AddListener(() => { _settingsMenu.OnSelectedOptionButton(this); });
@@ -90,7 +126,9 @@
         {
             // Lowercasing the binding's text lets it match the table keys. For example, "UpArrow"
             // becomes "uparrow", which gives the tag <sprite="KeyBoard-Filled" index=56>.
-            string key = InputKeyManager.IKM.GetKey(_keyName).ToString().ToLower();
+            // The invariant culture keeps "I" from becoming a dotless i on Turkish systems.
+            string boundKey = InputKeyManager.IKM.GetKey(_keyName).ToString();
+            string key = boundKey.ToLowerInvariant();
 
             string keyValue = "";
 
@@ -99,11 +137,14 @@
                 // Sets the gathered keyvalue from the dictionary into the placeholder string below.
                 _currentKey.text = $"<sprite=\"KeyBoard-Filled\" index={keyValue}>";
             }
+            else if (_keyLabelList.TryGetValue(key, out keyValue))
+            {
+                _currentKey.text = keyValue;
+            }
             else
             {
-                // Any binding whose name is not in the table shows this literal text in place of a
-                // sprite.
-                _currentKey.text = $"BUG";
+                // The original capitals mark where the words of the name begin.
+                _currentKey.text = SplitKeyName(boundKey);
             }
         }
 
@@ -114,5 +155,34 @@
         {
             GetKey();
         }
+
+        /// <summary>
+        /// Puts spaces between the words and numbers of a key name, so "Keypad7" becomes
+        /// "Keypad 7". A digit right after an uppercase letter stays attached, as in "F5".
+        /// </summary>
+        private static string SplitKeyName(string boundKey)
+        {
+            StringBuilder words = new StringBuilder();
+
+            for (int i = 0; i < boundKey.Length; i++)
+            {
+                char current = boundKey[i];
+
+                if (i > 0)
+                {
+                    char previous = boundKey[i - 1];
+
+                    if ((char.IsLower(previous) && !char.IsLower(current)) ||
+                        (char.IsDigit(previous) && char.IsUpper(current)))
+                    {
+                        words.Append(' ');
+                    }
+                }
+
+                words.Append(current);
+            }
+
+            return words.ToString();
+        }
     }
 }
